The sizing helpers on itlRenderQuad only understand the full rectangle. SetWidth and SetHeight always write six local vertices using the rectangle's corner order, and getWidth and getHeight always read vertex 2. On the four triangle render types this pushes vertices onto the wrong edge, writes past the triangle's three vertices, and can report a negative height. Resizing or measuring a triangle quad should follow that triangle's own corner layout. Rectangles should behave exactly as they do now, including their texture coordinates, so existing frames and end caps are untouched.

Right now the quad knows its corner layout in two unrelated places. setupPrecision has five hand-written branches, one per eRenderType, that give each vertex its texture corner. SetWidth, SetHeight, getWidth and getHeight hard-code the rectangle layout. SetWidth sends vertices 0, 1 and 3 to the left edge and 2, 4 and 5 to the right. SetHeight puts 0, 3 and 5 on the bottom and 1, 2 and 4 on the top. Both getters double vertex 2. Nothing in the sizing code looks at m_renderType.

The texture branches show that the two views agree. In the QUAD branch, vertex 0 gets u1/v2 and vertex 1 gets u1/v1. Vertex 2 gets u2/v1 and vertex 5 gets u2/v2. SetHeight places 1, 2 and 4 on positive Y and 0, 3 and 5 on negative Y. So geometric left maps to u1, right to u2, top to v1 and bottom to v2. The texture variable called topLeft is the lower-left corner on screen, because V runs against local Y.

Applying that rule to each triangle branch gives a consistent picture. TRI_LEFT_BOTTOM holds left-bottom, left-top and right-bottom. TRI_LEFT_TOP holds left-bottom, left-top and right-top. TRI_RIGHT_BOTTOM holds left-bottom, right-top and right-bottom. TRI_RIGHT_TOP holds left-top, right-top and right-bottom. In every case the right angle sits at the corner the enum name gives. This tells me the triangle meshes probably place their local vertices where their texture corners say. I am relying on that, since a mesh that disagreed would draw its texture sheared.

With that layout the current sizing code is wrong for triangles. Take TRI_LEFT_BOTTOM at width 4 and height 6. Vertex 2 is the right-bottom corner at (2, -3). getWidth returns 4, which is correct by luck. getHeight returns -6. A caller that grows the shape with SetHeight(getHeight() + offset), as the frame code does for rectangles, would get nonsense.

SetWidth(10) on TRI_RIGHT_TOP is worse. It writes vertex 1, the right-top corner, to -5, which folds the triangle over. It then writes indices 3 to 5. If the triangle's local array holds only three vertices, that is probably an IndexOutOfRangeException. If the array holds VERTICES_MAX, it silently changes vertices that are never drawn.

My fix is a single table of corners per render type, used by all five methods. I use two static jagged bool arrays indexed by eRenderType. One says whether each vertex sits on the right edge and the other whether it sits on the top edge. The QUAD rows have six entries and each triangle row has three, which matches what setupPrecision already writes.

setupPrecision becomes one loop over the current row. It picks u2 or u1 from the right flag and v1 or v2 from the top flag. SetWidth and SetHeight loop over the same row and write plus or minus half the size. The getters take their vertex from the row as well.

I considered two other options. One is to keep setupPrecision's branches and add matching switch statements to the sizing methods. That gives three copies of the same knowledge to keep in sync. The other is to derive each vertex's side from the sign of its current X or Y. That breaks after SetWidth(0), when every X is zero and the sign is gone. Rewriting setupPrecision to read the table is the bulk of the work, but it removes the duplicated branches and makes the table the only description of the layout.

The rectangle has to stay exactly as it is. The QUAD right row is false, false, true, false, true, true, and the top row is false, true, true, false, true, false. Those are exactly the edges SetWidth and SetHeight use today. The texture expressions are unchanged too, still u1 * fScaleU + fTransformU and so on, only hoisted into four floats. Each vertex therefore receives the same float values as before. For the rectangle, SetWidth(10) still gives -5 for vertices 0, 1 and 3 and 5 for vertices 2, 4 and 5.

For the getters, I prefer the first vertex that is both on the right and on the top. For QUAD that is vertex 2, so getWidth and getHeight keep reading the same vertex for rectangles. A loaded mesh whose vertex 1 and vertex 2 heights differ slightly will still report what it reports now. TRI_LEFT_TOP, TRI_RIGHT_BOTTOM and TRI_RIGHT_TOP each have a right-top vertex. TRI_LEFT_BOTTOM does not, so it falls back to the first right-edge vertex for width (vertex 2) and the first top-edge vertex for height (vertex 1). In the earlier example that gives 2 * 2 = 4 and 3 * 2 = 6. Every row has at least one right and one top vertex, so the fallback 0 at the end is never reached.

The render type comes from a raw byte in the file-loading createInstance, so it can hold a value past TRI_RIGHT_TOP. Today setupPrecision writes nothing for such a value, because no branch matches, and the sizing methods use the rectangle layout. I keep both behaviours. setupPrecision returns before its loop when the type has no row. A small index helper sends the sizing methods to the QUAD row for unknown types, so none of the new lookups can throw where the old code did not.

Nothing outside the class needs to change. Public signatures stay the same, the enum values and the file layout stay the same, and RenderFast still copies m_iNumberOfVerts vertices. The mesh's vertex count is never used as a loop bound in the new code; the row length is, as the fixed indices were before. Vertices 3 to 5 of a triangle are no longer touched by SetWidth or SetHeight.

Some comments become false and have to be corrected. These are the enum summary, the SetWidth and SetHeight summaries, which list the QUAD indices as if they applied to every quad, and the getWidth summary, which names vertex 2 unconditionally. The inline comment in setupPrecision about top corners using v2 is also wrong once the corners are named geometrically, so I rewrite it in terms of screen edges.

A test should cover several cases. setupPrecision must give a QUAD the same six texture coordinates as before for a sprite with a known scale and offset, for example scale 0.25 and offset 0.5 giving 0.5 and 0.75 on U. Each triangle type must receive the same three coordinates as its old branch. For each triangle type, SetWidth(10) followed by SetHeight(6) should make getWidth return 10 and getHeight return 6. It should also leave the right-angle vertex at the named corner, and no vertex above index 2 should be written.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Selects which texture corners setupPrecision writes: QUAD fills six vertices (two
         /// triangles), while each TRI_ value fills only vertices 0 to 2 with three of the four
-        /// corners.
+        /// corners. The same per-type corner layout decides which edge each vertex is moved to by
+        /// SetWidth and SetHeight and which vertex getWidth and getHeight read.
         /// </summary>
         public enum eRenderType
         {
@@ -56,6 +57,44 @@
 
         public const int VERTICES_MAX = 6;
         public const int UNI_VERTICES_MAX = 4;
+
+        /// <summary>
+        /// Corner layout per render type, indexed by eRenderType: whether each vertex lies on the
+        /// right edge (otherwise left) and on the top edge, i.e. positive local Y (otherwise
+        /// bottom). QUAD rows have six entries, triangle rows three.
+        /// </summary>
+        private static readonly bool[][] s_bVertexOnRight = new bool[][]
+        {
+            new bool[] { false, false, true, false, true, true },   // QUAD
+            new bool[] { false, false, true },                      // TRI_LEFT_BOTTOM
+            new bool[] { false, false, true },                      // TRI_LEFT_TOP
+            new bool[] { false, true, true },                       // TRI_RIGHT_BOTTOM
+            new bool[] { false, true, true }                        // TRI_RIGHT_TOP
+        };
+
+        private static readonly bool[][] s_bVertexOnTop = new bool[][]
+        {
+            new bool[] { false, true, true, false, true, false },   // QUAD
+            new bool[] { false, true, false },                      // TRI_LEFT_BOTTOM
+            new bool[] { false, true, true },                       // TRI_LEFT_TOP
+            new bool[] { false, true, false },                      // TRI_RIGHT_BOTTOM
+            new bool[] { true, true, false }                        // TRI_RIGHT_TOP
+        };
+
+        /// <summary>
+        /// Layout row used for sizing; a render type read from file with no row falls back to the
+        /// QUAD layout.
+        /// </summary>
+        private int getLayoutIndex()
+        {
+            int iType = (int)m_renderType;
+            if (iType < 0 || iType >= s_bVertexOnRight.Length)
+            {
+                return (int)eRenderType.QUAD;
+            }
+
+            return iType;
+        }
 
         /// <summary>
         /// Setting U1, V1, U2 or V2 does not touch the mesh; call onUVsChanged afterwards to
@@ -443,38 +482,38 @@
         }
 
         /// <summary>
-        /// Rewrites the X of all six vertices around the center: 0, 1 and 3 go to the left edge and
-        /// 2, 4 and 5 to the right, so a width of 10 places them at -5 and 5. The bucket is
+        /// Rewrites the X of every vertex of the current layout around the center: in a QUAD, 0, 1
+        /// and 3 go to the left edge and 2, 4 and 5 to the right, so a width of 10 places them at
+        /// -5 and 5; a triangle moves only its three vertices, each to its own edge. The bucket is
         /// refreshed because the quad's extent changed.
         /// </summary>
         public void SetWidth(float fWidth)
         {
             float fVertexPosition = fWidth / 2.0f;
 
-            m_rMesh.m_localVertices[0].X = -fVertexPosition;
-            m_rMesh.m_localVertices[1].X = -fVertexPosition;
-            m_rMesh.m_localVertices[2].X = fVertexPosition;
-            m_rMesh.m_localVertices[3].X = -fVertexPosition;
-            m_rMesh.m_localVertices[4].X = fVertexPosition;
-            m_rMesh.m_localVertices[5].X = fVertexPosition;
+            bool[] bOnRight = s_bVertexOnRight[getLayoutIndex()];
+            for (int i = 0; i < bOnRight.Length; i++)
+            {
+                m_rMesh.m_localVertices[i].X = bOnRight[i] ? fVertexPosition : -fVertexPosition;
+            }
 
             m_rMesh.ConvertLocalToWorld(m_vCenter, m_fAngle + m_fAngleFromObject);
             UpdateBucket();
         }
 
         /// <summary>
-        /// Same for Y: vertices 0, 3 and 5 form the bottom edge and 1, 2 and 4 the top.
+        /// Same for Y: in a QUAD, vertices 0, 3 and 5 form the bottom edge and 1, 2 and 4 the top;
+        /// a triangle uses its own layout.
         /// </summary>
         public void SetHeight(float fHeight)
         {
             float fVertexPosition = fHeight / 2.0f;
 
-            m_rMesh.m_localVertices[0].Y = -fVertexPosition;
-            m_rMesh.m_localVertices[1].Y = fVertexPosition;
-            m_rMesh.m_localVertices[2].Y = fVertexPosition;
-            m_rMesh.m_localVertices[3].Y = -fVertexPosition;
-            m_rMesh.m_localVertices[4].Y = fVertexPosition;
-            m_rMesh.m_localVertices[5].Y = -fVertexPosition;
+            bool[] bOnTop = s_bVertexOnTop[getLayoutIndex()];
+            for (int i = 0; i < bOnTop.Length; i++)
+            {
+                m_rMesh.m_localVertices[i].Y = bOnTop[i] ? fVertexPosition : -fVertexPosition;
+            }
 
             m_rMesh.ConvertLocalToWorld(m_vCenter, m_fAngle + m_fAngleFromObject);
             UpdateBucket();
@@ -569,65 +608,28 @@
             float fTransformU = rSprite.getTransformU(iId);
             float fTransformV = rSprite.getTransformV(iId);
 
-            // Top corners use v2 and bottom corners v1; left corners use u1 and right corners u2.
-            Vector2 topLeft = new Vector2(u1 * fScaleU + fTransformU, v2 * fScaleV + fTransformV);
-            Vector2 bottomLeft = new Vector2(u1 * fScaleU + fTransformU, v1 * fScaleV + fTransformV);
-            Vector2 bottomRight = new Vector2(u2 * fScaleU + fTransformU, v1 * fScaleV + fTransformV);
-            Vector2 topRight = new Vector2(u2 * fScaleU + fTransformU, v2 * fScaleV + fTransformV);
-
-            // QUAD fills two triangles, (0,1,2) and (3,4,5), which share the topLeft and
-            // bottomRight corners; each triangle type writes only vertices 0 to 2.
-            if (m_renderType == eRenderType.QUAD)
-            {
-                m_rMesh.m_pRenderData[0].TextureCoordinate.X = topLeft.X;
-                m_rMesh.m_pRenderData[0].TextureCoordinate.Y = topLeft.Y;
-                m_rMesh.m_pRenderData[1].TextureCoordinate.X = bottomLeft.X;
-                m_rMesh.m_pRenderData[1].TextureCoordinate.Y = bottomLeft.Y;
-                m_rMesh.m_pRenderData[2].TextureCoordinate.X = bottomRight.X;
-                m_rMesh.m_pRenderData[2].TextureCoordinate.Y = bottomRight.Y;
-
-                m_rMesh.m_pRenderData[3].TextureCoordinate.X = topLeft.X;
-                m_rMesh.m_pRenderData[3].TextureCoordinate.Y = topLeft.Y;
-                m_rMesh.m_pRenderData[4].TextureCoordinate.X = bottomRight.X;
-                m_rMesh.m_pRenderData[4].TextureCoordinate.Y = bottomRight.Y;
-                m_rMesh.m_pRenderData[5].TextureCoordinate.X = topRight.X;
-                m_rMesh.m_pRenderData[5].TextureCoordinate.Y = topRight.Y;
-            }
-            else if (m_renderType == eRenderType.TRI_LEFT_BOTTOM)
-            {
-                m_rMesh.m_pRenderData[0].TextureCoordinate.X = topLeft.X;
-                m_rMesh.m_pRenderData[0].TextureCoordinate.Y = topLeft.Y;
-                m_rMesh.m_pRenderData[1].TextureCoordinate.X = bottomLeft.X;
-                m_rMesh.m_pRenderData[1].TextureCoordinate.Y = bottomLeft.Y;
-                m_rMesh.m_pRenderData[2].TextureCoordinate.X = topRight.X;
-                m_rMesh.m_pRenderData[2].TextureCoordinate.Y = topRight.Y;             
-            }
-            else if (m_renderType == eRenderType.TRI_LEFT_TOP)
-            {
-                m_rMesh.m_pRenderData[0].TextureCoordinate.X = topLeft.X;
-                m_rMesh.m_pRenderData[0].TextureCoordinate.Y = topLeft.Y;
-                m_rMesh.m_pRenderData[1].TextureCoordinate.X = bottomLeft.X;
-                m_rMesh.m_pRenderData[1].TextureCoordinate.Y = bottomLeft.Y;
-                m_rMesh.m_pRenderData[2].TextureCoordinate.X = bottomRight.X;
-                m_rMesh.m_pRenderData[2].TextureCoordinate.Y = bottomRight.Y;   
-            }
-            else if (m_renderType == eRenderType.TRI_RIGHT_BOTTOM)
-            {
-                m_rMesh.m_pRenderData[0].TextureCoordinate.X = topLeft.X;
-                m_rMesh.m_pRenderData[0].TextureCoordinate.Y = topLeft.Y;
-                m_rMesh.m_pRenderData[1].TextureCoordinate.X = bottomRight.X;
-                m_rMesh.m_pRenderData[1].TextureCoordinate.Y = bottomRight.Y;
-                m_rMesh.m_pRenderData[2].TextureCoordinate.X = topRight.X;
-                m_rMesh.m_pRenderData[2].TextureCoordinate.Y = topRight.Y;   
-            }
-            else if (m_renderType == eRenderType.TRI_RIGHT_TOP)
-            {
-                m_rMesh.m_pRenderData[0].TextureCoordinate.X = bottomLeft.X;
-                m_rMesh.m_pRenderData[0].TextureCoordinate.Y = bottomLeft.Y;
-                m_rMesh.m_pRenderData[1].TextureCoordinate.X = bottomRight.X;
-                m_rMesh.m_pRenderData[1].TextureCoordinate.Y = bottomRight.Y;
-                m_rMesh.m_pRenderData[2].TextureCoordinate.X = topRight.X;
-                m_rMesh.m_pRenderData[2].TextureCoordinate.Y = topRight.Y;   
+            // Vertices on the left edge use u1 and on the right edge u2; vertices on the top edge
+            // (positive local Y) use v1 and on the bottom edge v2.
+            float fLeftU = u1 * fScaleU + fTransformU;
+            float fRightU = u2 * fScaleU + fTransformU;
+            float fTopV = v1 * fScaleV + fTransformV;
+            float fBottomV = v2 * fScaleV + fTransformV;
+
+            // A render type without a layout row writes no coordinates.
+            int iType = (int)m_renderType;
+            if (iType < 0 || iType >= s_bVertexOnRight.Length)
+            {
+                return;
+            }
+
+            // QUAD fills two triangles, (0,1,2) and (3,4,5); each triangle type writes only
+            // vertices 0 to 2.
+            bool[] bOnRight = s_bVertexOnRight[iType];
+            bool[] bOnTop = s_bVertexOnTop[iType];
+            for (int i = 0; i < bOnRight.Length; i++)
+            {
+                m_rMesh.m_pRenderData[i].TextureCoordinate.X = bOnRight[i] ? fRightU : fLeftU;
+                m_rMesh.m_pRenderData[i].TextureCoordinate.Y = bOnTop[i] ? fTopV : fBottomV;
             }
         }
 
@@ -637,18 +639,45 @@
         }
         
         /// <summary>
-        /// Vertex 2 sits at (+width/2, +height/2) after SetWidth and SetHeight, so doubling its X
-        /// gives the full width, e.g. 5 gives 10; this holds while the mesh is centered on its
-        /// origin.
+        /// Reads the vertex at the top-right corner (vertex 2 of a QUAD), which sits at
+        /// (+width/2, +height/2) after SetWidth and SetHeight, so doubling its X gives the full
+        /// width, e.g. 5 gives 10; a triangle without that corner uses its first right-edge vertex
+        /// for width and first top-edge vertex for height. This holds while the mesh is centered
+        /// on its origin.
         /// </summary>
         public float getWidth()
         {
-            return m_rMesh.m_localVertices[2].X * 2;
+            return m_rMesh.m_localVertices[findSizeVertex(true)].X * 2;
         }
 
         public float getHeight()
         {
-            return m_rMesh.m_localVertices[2].Y * 2;
+            return m_rMesh.m_localVertices[findSizeVertex(false)].Y * 2;
+        }
+
+        private int findSizeVertex(bool bForWidth)
+        {
+            int iLayout = getLayoutIndex();
+            bool[] bOnRight = s_bVertexOnRight[iLayout];
+            bool[] bOnTop = s_bVertexOnTop[iLayout];
+
+            for (int i = 0; i < bOnRight.Length; i++)
+            {
+                if (bOnRight[i] == true && bOnTop[i] == true)
+                {
+                    return i;
+                }
+            }
+
+            for (int i = 0; i < bOnRight.Length; i++)
+            {
+                if ((bForWidth == true) ? bOnRight[i] : bOnTop[i])
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
     }
 }
